The zones button's highlight pulse on the main menu does not behave as described. Clicking the zones button clears the saved preference, but the button keeps pulsing orange until the page is deactivated, and it can be left half-tinted. Opening the page again while the preference is still set stacks another click handler on the button. If the game is paused with time scale at zero, the pulse freezes after its first fade. The glow should stop and return to white as soon as zones is clicked, restart cleanly on each open, and keep pulsing while paused.

Today Open starts the Glow coroutine and adds DisableGlow to btnZones.onClick whenever the PP_HighlightZones preference reads as nonzero. It keeps no handle to that coroutine. DisableGlow stores 0 in the preference and removes itself from the button, but nothing stops the running coroutine. The file's own header says the zones button pulses "until it is clicked". What really happens is that the pulse goes on for as long as the page stays active. Only the next Open notices that the preference is now 0.

Glow also has a timing mismatch. Both CrossFadeColor calls pass true for ignoreTimeScale, and the summary says the loop ignores timescale. The waits between the fades, though, are plain WaitForSeconds, which counts scaled time. Take time scale 0, for example while paused. The first fade to the orange highlight still finishes, because it ignores timescale, but the one-second wait after it never ends. The button then sits orange with no pulse. Switching the waits to WaitForSecondsRealtime makes the whole loop follow real time, as the comment already claims.

To stop the glow on click I need the coroutine handle. I will keep it in a private Coroutine field that is null whenever the button is not pulsing. Open starts the glow and attaches DisableGlow only when the preference is set and that field is null. The handler and the coroutine therefore always come and go together.

I also want a single stop routine. It returns at once if nothing is running. Otherwise it stops the coroutine, clears the field, removes DisableGlow from the button and sets the target graphic straight to white with a zero-duration CrossFadeColor. Starting that zero-length cross-fade replaces whatever fade Glow started last, so the button never keeps a half-faded colour. DisableGlow becomes "store 0, then stop". The stop routine itself does not touch the preference, because it also runs when the page is simply hidden.

That second caller is OnDisable. Deactivation already kills the coroutine, but the field would still hold a dead handle. That would block the next Open from starting a new glow, and it would leave the DisableGlow listener attached. Calling the stop routine from OnDisable resets all three: the handle, the listener and the colour. The early return keeps OnDisable harmless if the object is disabled before Initialise has filled btnZones, because the handle is still null then. I considered leaving the colour alone and relying on deactivation alone, but an inactive page being re-shown mid-tint is exactly the leftover I want to avoid. A zero-duration cross-fade on an inactive graphic applies immediately, so the reset works there too.

Here are two concrete cases, with PP_HighlightZones stored as 1. First, the page is opened, the user clicks Zones, and the page stays visible. With the current lines the preference drops to 0, but the button keeps alternating between orange and white every second. With the new lines the preference drops to 0, the coroutine is stopped, and the button is white at once. Second, the page is opened, hidden without clicking and opened again. With the current lines DisableGlow ends up registered twice on btnZones.onClick. With the new lines OnDisable detaches it, the second Open attaches it once, and one fresh glow starts from white.

Nothing that callers use changes. Initialise, the public fields, Open's signature and the public Glow method keep their names and shapes, and MenuUI's listeners on other buttons are untouched. I need to update the summary comments on DisableGlow and Glow, because Glow now also ends when the zones button is clicked. Its "ignoring timescale" wording is now true of the waits as well.

A test should pin down several things. With the preference set, Open followed by a zones click leaves the preference at 0, the graphic white and no DisableGlow invocation on a second click. Two Opens with a deactivation between them leave exactly one listener. With time scale 0 the glow still returns to white after two real seconds.

@@ -20,6 +20,9 @@
     [Space(10)]
 	public GameObject loadingCircle;
 
+	// The running zones glow, or null while the zones button is not pulsing.
+	Coroutine glowRoutine;
+
     // Use this for initialization
     public void Initialise () {
 		if (btnPlay == null) { Debug.LogWarningFormat("GameObject {0} has variable 'btnPlay' unassigned.", gameObject.name);     btnPlay = transform.Find("Buttons/btnMainMenuPlay").GetComponent<Button>(); }
@@ -38,23 +41,44 @@
 
 		// GetInt returns 0 for a missing key, so no glow starts unless the preference was stored
 		// as nonzero.
-		if (Convert.ToBoolean(PlayerPrefs.GetInt("PP_HighlightZones"))) {
-			StartCoroutine(Glow());
+		// A glow that is already running keeps going, so repeated Opens neither stack coroutines
+		// nor register DisableGlow twice.
+		if (Convert.ToBoolean(PlayerPrefs.GetInt("PP_HighlightZones")) && glowRoutine == null) {
+			glowRoutine = StartCoroutine(Glow());
 			btnZones.onClick.AddListener(DisableGlow);
 		}
 	}
 	/// <summary>
-	/// Stores 0 so the glow no longer starts on Open, then removes itself from the button.
+	/// Stores 0 so the glow no longer starts on Open, then stops the running glow.
 	/// </summary>
 	void DisableGlow() {
 		PlayerPrefs.SetInt("PP_HighlightZones", 0);
+		StopGlow();
+	}
+
+	/// <summary>
+	/// Stops the running glow, if any, detaches DisableGlow from the zones button and snaps its
+	/// target graphic back to white so no half-faded highlight is left behind. Leaves the
+	/// preference alone.
+	/// </summary>
+	void StopGlow() {
+		if (glowRoutine == null) return;
+		StopCoroutine(glowRoutine);
+		glowRoutine = null;
 		btnZones.onClick.RemoveListener(DisableGlow);
+		btnZones.targetGraphic.CrossFadeColor(Color.white, 0f, true, false);
+	}
+
+	// Deactivation ends the coroutine anyway; clearing the handle, listener and colour here lets
+	// the next Open start a fresh glow from white.
+	void OnDisable() {
+		StopGlow();
 	}
 
 	/// <summary>
 	/// Loops forever, fading the zones button's target graphic to the highlight colour and back to
-	/// white over one second each, ignoring timescale. It ends only when the coroutine stops, for
-	/// example on deactivation.
+	/// white over one second each, ignoring timescale for both the fades and the waits. It ends
+	/// only when the coroutine stops: when the zones button is clicked or on deactivation.
 	/// </summary>
 	public IEnumerator Glow() {
 		var duration = 1f;
@@ -62,10 +86,10 @@
 		while (true) {
 			// button fade
 			btnZones.targetGraphic.CrossFadeColor(highlightColor, duration, true, false);
-			yield return new WaitForSeconds(duration);
+			yield return new WaitForSecondsRealtime(duration);
 
 			btnZones.targetGraphic.CrossFadeColor(Color.white, duration, true, false);
-			yield return new WaitForSeconds(duration);	
+			yield return new WaitForSecondsRealtime(duration);
 		}
 	}
 
